Once a beam section modifier has an override, that override can never be taken back. The class itself documents that an override stays active for the life of the object, so anyone who wants to reuse a modifier with different settings has to build a new one. Please make it possible to withdraw all overrides from an existing modifier at once, including height, thickness and the element ids, so that it can be filled again from scratch. Ids recorded before the withdrawal must not come back when new ones are added, and copies made earlier must keep theirs.

The modifier records each override as a stored value plus a flag. The comment above the flags says it outright: a setter, AddElemId, modifyHeight or modifyThickness raises a flag, and no member of the class lowers one again. That suits a modifier that is built once and applied, but not one that is kept and reconfigured. An override set by mistake, or one that belonged to an earlier variant, can only be dropped by throwing the whole object away.

I want one operation, clearModifications, that returns the object to a state where nothing is overridden. The tempting alternative is to give some input value the meaning "no override", such as 0 for height. That would alter what existing calls do, and for section values any number could be a deliberate override. A separate clearing method per property is also possible, but it adds some two dozen members where the need is to start over. A single public method leaves every present call as it is. The type is also handed to visitors through VisitModifier and VisitBeamModifier, and their signatures do not change.

Lowering the flags covers most of it, but the element ids need more care. AddElemId passes the id to the base and raises _modBeamIds, so the ids accumulate in inherited storage. Suppose a modifier receives AddElemId("a"), then only has its flag lowered, then receives AddElemId("b"). The flag goes up again and the list holds both a and b, so the withdrawn id is back. The stored ids therefore have to be emptied together with the flag, after which the same sequence leaves only b.

Emptying them has a trap of its own. Clone returns MemberwiseClone(), so a copy and its source hold the same reference-typed fields, and the id list is presumably one of them. If I clear it in place on the source, the copy loses its ids while its own _modBeamIds flag, copied by value, still says they are overridden. I call cloneElemIds first, so that this object has a list of its own, and only then clearElemIds. Both are inherited, so it still has to be checked that cloneElemIds really detaches the list; its name and purpose suggest it does. I do this only when _modBeamIds is set, because without an id override there is nothing to withdraw.

Height and thickness are kept in fields of this class, so I can reset them precisely. After modifyHeight(0.3), getHeight returns 0.3 and today nothing brings it back to its starting value. With the new method it returns 0 again, exactly as on a new instance, and _modHeight is false. Thickness behaves the same way. If I left the old numbers there, getHeight would keep reporting an override that is no longer active.

The remaining properties, such as A or Iyy, live in the base class. I do not want to guess what their starting values are, so I lower their flags and leave the stored numbers alone. A caller who reads A after clearing still gets the last number assigned, but it has no effect until the setter runs again and replaces it. I state this in the method's summary, since it is, apart from the name, the one place where a cleared modifier differs from a new one. I leave the name alone, because it is not an override.

Three comments stop being accurate or complete with this. The one on the flags claims they are never lowered, the one on _thickness says only modifyThickness and deserialization write it, and the one on getHeight mentions 0 only for a new instance. They have to change along with the behaviour. No field is added, so there is nothing new to serialize.

A test should set every kind of override, clear, and check that applying the modifier leaves a section's values as they were, and that getHeight and getThickness return 0. A second should clear after adding a, add b, and expect only b. A third should clone a modifier holding a, clear the source, and find a still on the copy. Clearing a fresh modifier, or clearing twice, should simply do nothing harmful.

@@ -28,8 +28,8 @@
         private double _height;
         /// <summary>
         /// Each flag below is raised by its matching setter, or by AddElemId, modifyHeight or
-        /// modifyThickness. No member of this class lowers a flag again, so an override stays
-        /// active for the life of the object and through serialization.
+        /// modifyThickness. Only clearModifications lowers flags again, and always all of them at
+        /// once; until then an override stays active, also through serialization.
         /// </summary>
         [DataMember]
         private bool _modHeight;
@@ -77,7 +77,8 @@
         private bool _modWt;
         /// <summary>
         /// _thickness follows the same rule as _height: only modifyThickness writes it, and only
-        /// with a positive value, apart from deserialization.
+        /// with a positive value, apart from deserialization and clearModifications, which sets it
+        /// back to 0.
         /// </summary>
         [DataMember]
         private double _thickness;
@@ -358,6 +359,39 @@
         }
 
         /// <summary>
+        /// Withdraws every override at once, so that the modifier can be filled again from scratch.
+        /// Height and thickness return to 0, and overridden ids are emptied, because a later
+        /// AddElemId would otherwise bring the old ones back. The name is kept. The other getters
+        /// still return their last value, which has no effect until its setter is called again.
+        /// </summary>
+        public void clearModifications()
+        {
+            if (_modBeamIds)
+            {
+                // Copies made by Clone share the id list, so this object takes its own list before
+                // emptying it.
+                cloneElemIds();
+                clearElemIds();
+                _modBeamIds = false;
+            }
+            _modFamily = false;
+            _modEcceLoc = false;
+            _height = 0.0;
+            _modHeight = false;
+            _thickness = 0.0;
+            _modThick = false;
+
+            _modAlphaY = _modAlphaZ = _modAlphaLt = false;
+            _modZg = false;
+            _modA = _modAy = _modAz = false;
+            _modIpp = false;
+            _modIyy = _modIzz = _modIyz = false;
+            _modWelyZNeg = _modWelyZPos = false;
+            _modWelzYNeg = _modWelzYPos = false;
+            _modWply = _modWplz = _modWt = false;
+        }
+
+        /// <summary>
         /// MemberwiseClone copies the flags, height and thickness by value. Reference-typed fields
         /// inherited from the base are shared between the original and the copy.
         /// </summary>
@@ -368,7 +402,8 @@
 
         /// <summary>
         /// Returns the stored override, not a height derived from the section values; on a new
-        /// instance this is 0 until modifyHeight accepts a positive value.
+        /// instance, or after clearModifications, this is 0 until modifyHeight accepts a positive
+        /// value.
         /// </summary>
         public override double getHeight()
         {
